A trace group mask is hard to read once it is turned into text. If it holds one bit that no member covers, such as 0x20 in the kernel groups, the whole mask comes out as a bare decimal number and the valid group names are lost. An empty mask is just "0", and a name like CyclicFunctionCalls exists for both the recipe server and redundancy, so the text does not say which part it belongs to.

We want readable one-line text for each of the five masks: part, hex value, enabled groups and any undefined bits. Existing members, values and default text must stay unchanged.

These enums decide which trace output is switched on, so the first diagnostic question is always what a given mask actually enables. Today the only text available for a mask is what the framework produces for a [Flags] enum. That works while every bit is known: AlarmFunctions | AlarmEvents, the 0x6 example in the header comment, prints as "AlarmFunctions, AlarmEvents". It stops working in exactly the situations where somebody is trying to find out why the trace output is not what they expect.

The weak spot is how a flags enum handles a bit without a member. The framework does not print the names it knows and mention the remainder; it gives up and prints the whole value as a decimal number. The kernel groups make this easy to hit, because their comment says that bits 0x20 through 0x80 are unassigned. Take CommunicationChanges, which is 0x800, together with a stray 0x20. The mask is 0x820 and its text is "2080". The reader loses the name of the group that is enabled, and has to convert to hex before the wrong bit can even be spotted.

Two smaller gaps sit beside that one. None of the enums needs a zero member, so an empty mask prints as "0", which looks like a missing value rather than a deliberate "nothing enabled". And names repeat across parts: CyclicFunctionCalls is 0x10 for the recipe server and 0x100 for redundancy, yet both print as the same word. A trace line carrying only that word does not say which part it describes.

The obvious fix inside the enums would be extra members such as a zero "None", a combined "All", or names for the reserved bits. I am not doing that. The recipe and adapter enums are used as type arguments to ProjectServerTraceGroups in the configuration list, and that type probably walks the members or their names to build its settings. New members could then show up there as selectable groups. A combined member would also change what the framework prints for a full mask, and it would break the header's statement that each member is a single bit.

So the text comes from a separate static class, ProjectServerTraceGroupText, with a ToTraceText extension method for each of the five enums. I prefer five small typed overloads to one open generic method, since a generic constrained only to value types would accept any struct and the mistake would surface at run time. Each overload passes its part label, its enum type and the mask as uint to one private Format method, so the rules for names and leftovers exist once. The labels are Adapter, AlarmServer, Kernel, RecipeServer and Redundancy, and each enum's summary states its own label so that someone reading a trace line can find the matching definition.

Format walks Enum.GetValues, collects the name of every member whose bit is set and clears that bit from a remainder. Whatever is left is reported as one undefined hex value. For the 0x820 kernel mask the result is "Kernel 0x00000820: CommunicationChanges, undefined 0x00000020". For the adapter's 0x6 it is "Adapter 0x00000006: AlarmFunctions, AlarmEvents". An empty adapter mask gives "Adapter 0x00000000: none". The full hex value stays in the line even when all the names resolve, because it can be compared directly with the constants.

The plain bit test is enough because every member is one bit. If a combined member were ever added, it would be listed as soon as any of its bits were set, so the single-bit rule in the header now matters to this method as well. GetValues returns members in ascending unsigned order, which keeps the names in the order of their bits. I use Convert.ToUInt32 on the boxed member rather than an unboxing cast, since it states the intent without leaning on the rules for unboxing an enum as its underlying type.

For existing callers nothing moves. No member is added, renamed or renumbered, and ToString on the enums still returns what it returns now, "2080" included. That is deliberate, because stored settings may rest on those texts. The cost is that trace code has to call the new method to benefit, and whichever places write masks today still have to be checked and switched over separately. The only new imports are System.Collections.Generic for the name list and the standard library already covers the rest.

A test should pin the three shapes of output: known bits only, known bits with an undefined remainder, and an empty mask. It should also cover a mask made only of undefined bits, for example kernel 0x20, which should give "Kernel 0x00000020: undefined 0x00000020". Passing CyclicFunctionCalls from both the recipe and redundancy enums checks that the labels keep them apart, and one call per overload guards against a label paired with the wrong enum type.

@@ -3,10 +3,17 @@
  * its alarm, kernel, recipe and redundancy parts. Each member is a single bit, so groups combine
  * with bitwise OR and are tested with a mask or HasFlag; for example AlarmFunctions | AlarmEvents
  * gives 0x6.
+ *
+ * ToString falls back to a plain decimal number as soon as a mask holds a bit without a member.
+ * Use ToTraceText from ProjectServerTraceGroupText when a mask is written to trace output.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaldeRen.Runtime.Internals {
+	/// <summary>
+	/// Labelled "Adapter" in trace text.
+	/// </summary>
 	[Flags]
 	public enum ProjectServerAdapterTraceGroups: uint {
 		ServiceFunctions = 0x00000001u,
@@ -29,6 +36,9 @@
 		OPCFunctions = 0x00020000u
 	}
 
+	/// <summary>
+	/// Labelled "AlarmServer" in trace text.
+	/// </summary>
 	[Flags]
 	public enum ProjectServerAlarmServerTraceGroups: uint {
 		Initialization = 0x00000001u,
@@ -45,7 +55,8 @@
 
 	/// <summary>
 	/// Bits 0x20 through 0x80 are unassigned here and the communication groups start at 0x100, so
-	/// masks built from these members leave those bits clear.
+	/// masks built from these members leave those bits clear. Labelled "Kernel" in trace text, where
+	/// any of those bits that is set is reported as undefined.
 	/// </summary>
 	[Flags]
 	public enum ProjectServerKernelTraceGroups : uint {
@@ -59,6 +70,9 @@
 		CommunicationWrite = 0x00000400u,
 		CommunicationChanges = 0x00000800U,
 	}
+	/// <summary>
+	/// Labelled "RecipeServer" in trace text.
+	/// </summary>
 	[Flags]
 	public enum ProjectServerRecipeServerTraceGroups : uint {
 		Orders = 0x00000001u,
@@ -68,6 +82,9 @@
 		CyclicFunctionCalls = 0x00000010u,
 		Errors = 0x00000020u,
 	}
+	/// <summary>
+	/// Labelled "Redundancy" in trace text.
+	/// </summary>
 	[Flags]
 	public enum ProjectServerRedundancyTraceGroups : uint {
 		RedundantVariables = 0x00000001u,
@@ -84,4 +101,42 @@
 		FunctionCalls = 0x00000080u,
 		CyclicFunctionCalls = 0x00000100u,
 	}
+
+	/// <summary>
+	/// Writes trace group masks as one line: part, hex value, enabled groups and undefined bits, for
+	/// example "Kernel 0x00000820: CommunicationChanges, undefined 0x00000020".
+	/// </summary>
+	public static class ProjectServerTraceGroupText {
+		public static string ToTraceText(this ProjectServerAdapterTraceGroups groups) {
+			return Format("Adapter", typeof(ProjectServerAdapterTraceGroups), (uint)groups);
+		}
+		public static string ToTraceText(this ProjectServerAlarmServerTraceGroups groups) {
+			return Format("AlarmServer", typeof(ProjectServerAlarmServerTraceGroups), (uint)groups);
+		}
+		public static string ToTraceText(this ProjectServerKernelTraceGroups groups) {
+			return Format("Kernel", typeof(ProjectServerKernelTraceGroups), (uint)groups);
+		}
+		public static string ToTraceText(this ProjectServerRecipeServerTraceGroups groups) {
+			return Format("RecipeServer", typeof(ProjectServerRecipeServerTraceGroups), (uint)groups);
+		}
+		public static string ToTraceText(this ProjectServerRedundancyTraceGroups groups) {
+			return Format("Redundancy", typeof(ProjectServerRedundancyTraceGroups), (uint)groups);
+		}
+
+		private static string Format(string part, Type groupType, uint mask) {
+			List<string> names = new List<string>();
+			uint undefined = mask;
+			foreach (object group in Enum.GetValues(groupType)) {
+				uint bit = Convert.ToUInt32(group);
+				if ((mask & bit) != 0) {
+					names.Add(group.ToString());
+					undefined &= ~bit;
+				}
+			}
+			if (undefined != 0)
+				names.Add("undefined 0x" + undefined.ToString("X8"));
+			string list = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+			return part + " 0x" + mask.ToString("X8") + ": " + list;
+		}
+	}
 }
